Saving the user settings overwrites CommonSettings.xml in place, so a save that stops partway leaves a truncated file. The next load rejects it, and the user loses favourites, recent items, paths and everything else in it, although a complete version existed a moment earlier. A failed save should leave the stored settings as they were. The last good version should be kept beside the file, and loading should recover from it, and report success, when the main file can't be read. A missing settings file must still mean a fresh start, and the XML format must not change.

Save opens a StreamWriter directly on _userSettingsPath, and that constructor truncates the existing file before anything is serialized. From that moment until the writer is disposed, the only copy of the user's settings is whatever has reached the disk so far. If the process dies in that window, the disk fills up or Serialize throws, the complete file from a moment ago is already gone.

Nobody hears about it at the time, because Save catches every exception and drops it. The damage shows on the next start: Load finds the file, Deserialize throws on the incomplete XML, the catch logs a warning and Load returns false. The instance keeps its defaults. CommonSettings owns one instance and calls Save after each change, so the window opens often, and the first save after the failed load writes those defaults over what was left.

There are two gaps here, and I want to close both. The write should not touch the good file until a complete replacement exists, and the reader should have somewhere to turn when the main file is damaged anyway. Safer writing alone does nothing for a file damaged from outside, and a backup alone still lets every failed save destroy the main file.

For the write, Save serializes into a temporary file in the same folder and only then swaps it in. Keeping it in that folder matters because File.Replace and File.Move are then plain operations on one volume. File.Replace also takes a backup name, so the previous settings file becomes the backup in the same call, with no extra copying on each save. On the very first save there is nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move.

Take a stored file holding state A and a save of state B in which Serialize throws halfway. Under the present code CommonSettings.xml now holds the first half of B, and the next Load returns false. Under the new code the half-written B sits in CommonSettings.xml.tmp, the swap is never reached because the exception leaves the try block first, and CommonSettings.xml still holds A. The next Load returns true with A, and the next Save simply overwrites the stale temporary file.

The alternative I considered was copying the main file to the backup before writing in place. It is shorter, but it leaves the main file truncated during the write and makes every recovery depend on the backup. Serializing into memory first would deal with serializer failures, yet the in-place write could still be interrupted. Swapping files covers both cases for about the same amount of code.

For the read, Load tries the main file and then the backup, so the deserializing block moves into a helper that takes a path. It keeps the same cast, the same call to ReadSettings and the same Log.Warning on failure. Suppose the main file is cut off after its opening element and the backup holds the save before it. Today Load returns false and the user gets defaults. With the fallback the first read logs a warning, the second succeeds, and Load returns true with settings that are one save old.

That recovery hides a trap. The next Save would normally rotate the current main file into the backup slot, and straight after a recovery the current main file is the damaged one. The only good copy on disk would be replaced by garbage in the very operation meant to protect it. So Load remembers that the main file could not be read, and the next successful swap passes null as the backup name, which leaves the existing backup alone. The flag is cleared after that swap, and normal rotation resumes with the following save.

The flag is named for being unreadable rather than corrupt because the catch covers every exception. A file briefly locked by another process lands there as well. Falling back is still the better answer in that situation, since the present code would hand back defaults, and keeping the backup untouched for one more save costs nothing.

A missing main file keeps its present meaning, and Load returns false before it ever looks at the backup. Deleting the settings file is a natural way to reset an application, and quietly bringing back the old values would be surprising. The price is a narrow case where the system fails in the middle of File.Replace and leaves no main file behind. If the process carries on, the next Save takes the File.Move branch and puts a full file in place. I accept the remainder rather than blur what a missing file means.

There is one change callers can notice: Load may return true where it used to return false. The program has code that builds settings from an older settings object, and it probably runs when Load fails on an older file. On a first upgrade no backup exists yet, so the result is still false and that path should behave as before. Someone who goes back to an older version and then upgrades again could have a backup in the current format beside an older main file, and would then get the backup. That seems reasonable, but the order of those steps still has to be checked.

The stored data itself is unaffected. The serializer, the type and the writer are the same, and the new state lives in private fields, which XmlSerializer ignores. An instance built without paths behaves as it does now: File.Exists on a null path gives false, so Load returns false, and Save throws on the null directory inside its own try. What does change on disk is that a backup, and after a failed save a temporary file, can appear in the settings folder.

I am not forcing the temporary file through the operating system's cache before the swap. Saves follow every change, and a full flush each time could be felt in the interface. A power cut can therefore still leave a bad main file in principle, but that is where the backup helps in most cases. The comments on Save and Load, and the summary at the top, also need rewording, since they describe a plain overwrite and a single file.

Tests should use a path provider that points at a temporary folder. Saving twice must leave the second state in the main file and the first in the backup. Truncating the main file and loading must return true with the first state, and a save right after that must leave the backup byte for byte as it was, which pins the trap above. A damaged main file with no backup, or with a damaged one, must return false and leave the instance's values alone, and so must a missing main file next to a good backup.

@@ -1,8 +1,10 @@
 /*
  * Models the main user settings file, CommonSettings.xml in the application settings folder. The
  * parameterless constructor sets the defaults, and the path constructor chains to it and adds
- * where the file lives. Save writes the whole object as XML. Load deserializes a second instance
- * and copies its properties onto this one through ReadSettings, keeping the path fields.
+ * where the file lives. Save writes the whole object as XML to a temporary file and swaps it in,
+ * keeping the previous file as a backup. Load deserializes a second instance, from the backup when
+ * the main file cannot be read, and copies its properties onto this one through ReadSettings,
+ * keeping the path fields.
  * CommonSettings owns one instance and calls Save after each change.
  */
 using System;
@@ -25,6 +27,16 @@
     {
         private const string _userSettingsFilename = "CommonSettings.xml";
         /// <summary>
+        /// Holds the settings file that the latest save replaced. Load reads it only when the main
+        /// file exists but cannot be read.
+        /// </summary>
+        private const string _userSettingsBackupFilename = _userSettingsFilename + ".bak";
+        /// <summary>
+        /// Receives a save in progress. One left behind by a failed save is never read, and the
+        /// next save overwrites it.
+        /// </summary>
+        private const string _userSettingsTempFilename = _userSettingsFilename + ".tmp";
+        /// <summary>
         /// The capacity passed to the default RecentFilterIdentifiers list, also reported by
         /// CommonSettings.RecentFiltersMaxCount.
         /// </summary>
@@ -36,6 +48,14 @@
         /// </summary>
         private readonly string _userSettingsDirectory;
         private readonly string _userSettingsPath;
+        private readonly string _userSettingsBackupPath;
+        private readonly string _userSettingsTempPath;
+
+        /// <summary>
+        /// Set when Load could not read the main file. The next save then discards that file
+        /// instead of letting it take the place of a good backup.
+        /// </summary>
+        private bool _isSettingsFileUnreadable;
 
         public bool ShowImageInfo { get; set; }
         public bool TutorialShowed { get; set; }
@@ -103,6 +123,8 @@
         {
             _userSettingsDirectory = pathProvider.GetAppSettingsFolder();
             _userSettingsPath = Path.Combine(_userSettingsDirectory, _userSettingsFilename);
+            _userSettingsBackupPath = Path.Combine(_userSettingsDirectory, _userSettingsBackupFilename);
+            _userSettingsTempPath = Path.Combine(_userSettingsDirectory, _userSettingsTempFilename);
         }
 
         /// <summary>
@@ -157,8 +179,10 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the full current state. Any exception is caught and dropped
-        /// without logging, so callers get no sign that a write failed.
+        /// Writes the full current state to a temporary file and then puts it in place of the
+        /// settings file, so a write that fails partway leaves the stored settings as they were.
+        /// Any exception is caught and dropped without logging, so callers get no sign that a
+        /// write failed.
         /// </summary>
         public void Save()
         {
@@ -169,11 +193,14 @@
                     Directory.CreateDirectory(_userSettingsDirectory);
                 }
 
-                using (var streamWriter = new StreamWriter(_userSettingsPath))
+                using (var streamWriter = new StreamWriter(_userSettingsTempPath))
                 {
                     var serializer = new XmlSerializer(typeof(LoaderSettings));
                     serializer.Serialize(streamWriter, this);
                 }
+
+                // The writer has to be closed by now, because an open file cannot be moved.
+                ReplaceSettingsFile();
             }
             catch (Exception)
             {
@@ -181,9 +208,10 @@
         }
 
         /// <summary>
-        /// Returns false for a missing file and for any read or parse error, which is logged.
-        /// Because ReadSettings runs only after a successful read, a false result leaves this
-        /// instance's values untouched.
+        /// Returns false for a missing file, and when neither the settings file nor its backup can
+        /// be read; each failed read is logged. A missing file counts as a first launch or a
+        /// reset, so the backup is not consulted then. Because ReadSettings runs only after a
+        /// successful read, a false result leaves this instance's values untouched.
         /// </summary>
         public bool Load()
         {
@@ -192,9 +220,47 @@
                 return false;
             }
 
+            if (TryReadSettingsFile(_userSettingsPath))
+            {
+                _isSettingsFileUnreadable = false;
+                return true;
+            }
+
+            _isSettingsFileUnreadable = true;
+
+            return File.Exists(_userSettingsBackupPath) && TryReadSettingsFile(_userSettingsBackupPath);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. The file it replaces becomes the backup,
+        /// unless Load found that file unreadable.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(_userSettingsPath))
+            {
+                File.Move(_userSettingsTempPath, _userSettingsPath);
+            }
+            else
+            {
+                // Without a backup name the replaced file is dropped and the old backup stays.
+                var backupPath = _isSettingsFileUnreadable ? null : _userSettingsBackupPath;
+                File.Replace(_userSettingsTempPath, _userSettingsPath, backupPath);
+            }
+
+            _isSettingsFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Reads one settings file into this instance. Any read or parse error is logged and gives
+        /// false.
+        /// </summary>
+        private bool TryReadSettingsFile(string settingsPath)
+        {
             try
             {
-                using (var streamReader = new StreamReader(_userSettingsPath))
+                using (var streamReader = new StreamReader(settingsPath))
                 {
                     var serializer = new XmlSerializer(typeof(LoaderSettings));
                     // The as-cast gives null for a different type. ReadSettings then throws on its
